The Disturbo record stores one text column per language, but offers no way to ask for the text in a given language. Every screen or service that shows a disturbo in the user's language must pick the right property itself. When a translation has not been filled in, it simply shows nothing.

The record should answer "give me this disturbo in language X" and "store this text for language X" from a short language code, matched regardless of case. Missing translations should fall back to the Italian text. Unknown codes should fail loudly instead of silently returning blank text.

Today the class is a plain SQLite.Net row. It has an auto-increment `id` and ten string properties, `disturboIta`, `disturboUsa`, `disturboGer`, `disturboUk`, `disturboFr`, `disturboSpa`, `disturboTur`, `disturboCub`, `disturboRus` and `disturboRom`. The only behaviour is `IsSemanticallyEquals`, which compares all ten strings. Nothing links a language to its column. Code that knows the user's language has to spell out the property name, and in practice that means a ten-way branch in every place that displays a disturbo. The transformer already copies the columns one by one by hand, so the pattern of naming each column explicitly is spread around the program.

The second gap is what happens when a translation is absent. Take a record with `disturboIta` = "Nausea" and `disturboGer` = null. A German user currently gets null from `disturboGer`, and the screen shows an empty label. The Italian column is the first language column in the class. Falling back to it is the sensible default.

I want two public methods on the record. `GetDisturbo(lingua)` reads the column for a language code. `SetDisturbo(lingua, testo)` writes to it. There is also a public static array `Lingue` listing the accepted codes, so a settings screen or a test can enumerate them. The codes are the column suffixes as they already stand: "Ita", "Usa", "Ger", "Uk", "Fr", "Spa", "Tur", "Cub", "Rus", "Rom". Inventing a second naming scheme would only add a translation table to keep in sync.

A shared private helper normalises the code by trimming it and lowering it with `ToLowerInvariant`. That way "GER", " ger " and "Ger" all reach the same column. The invariant culture matters, because a culture-sensitive lower-casing could turn "ITA" into something that no longer matches "ita" under a Turkish locale, and Turkish is one of the supported languages. A null code throws `ArgumentNullException`. A code that matches nothing throws `ArgumentException` with the offending value in the message. Silently returning the Italian text for a typo would hide the bug.

I considered two alternatives. Reflection on "disturbo" + code is fragile: it depends on exact casing, on the portable reflection surface the project targets, and on nobody renaming a property. A dictionary of delegates would work, but a `switch` over ten constant strings is just as fast. It sits next to `IsSemanticallyEquals`, which already lists the columns explicitly, so whoever adds a language sees every place at once. I update the comment that currently says a new column must be added to `IsSemanticallyEquals`, so that it also names `Lingue`, `GetDisturbo` and `SetDisturbo`. I also add `using System;` for the exception types.

The fallback lives only in `GetDisturbo`. If the chosen column is null, empty or whitespace-only according to `string.IsNullOrWhiteSpace`, the method returns `disturboIta`. That can itself be null when no Italian text exists. I return it as is instead of inventing a placeholder, because the caller knows better what to show. `SetDisturbo` stores exactly what it receives, including null or "". Writing a value must not be affected by read-time fallback rules, or a round trip through the database would change data.

None of this should touch the stored format. SQLite.Net builds the table from the public instance properties, so a static field and a few methods should add no columns, and the `[Table("Disturbo")]` mapping stays as it is. `IsSemanticallyEquals` is untouched, so synchronisation compares exactly what it compares now. Existing code that reads or assigns the properties directly keeps working, because no property is renamed or changed.

Some examples. Take a record with `disturboIta` = "Nausea", `disturboFr` = "Nausée" and every other column null. `GetDisturbo("Fr")` returns "Nausée", and so does `GetDisturbo("FR")`. `GetDisturbo("ger")` returns "Nausea" through the fallback, where reading `disturboGer` today gives null. If `disturboUk` = "   ", `GetDisturbo("Uk")` returns "Nausea", because whitespace counts as missing. `GetDisturbo("xx")` throws `ArgumentException` with the message "Lingua non supportata: xx". With `disturboIta` also null, `GetDisturbo("Ger")` returns null. Calling `SetDisturbo("rom", "Greață")` and then reading `disturboRom` gives "Greață".

Tests should pin down several things. Each code in `Lingue` reads and writes its own column and no other; setting a distinct value through each code and checking all ten properties catches a swapped case. Codes are matched regardless of case and surrounding spaces. The fallback applies to null, "" and whitespace, but not to a non-empty translation. A null Italian text propagates as null. A null code throws `ArgumentNullException` and an unknown code throws `ArgumentException`, for both methods. `SetDisturbo` with "" stores "" rather than substituting anything.

@@ -1,3 +1,4 @@
+using System;
 using SQLite.Net.Attributes;
 
 namespace TorvaDor.Storable
@@ -8,6 +9,12 @@
     [Table("Disturbo")]
     public class StorableDisturbo
     {
+        /// <summary>
+        /// Codici lingua accettati da GetDisturbo e SetDisturbo, uno per ogni colonna disturbo*.
+        /// Il confronto ignora maiuscole/minuscole e spazi iniziali e finali.
+        /// </summary>
+        public static readonly string[] Lingue = { "Ita", "Usa", "Ger", "Uk", "Fr", "Spa", "Tur", "Cub", "Rus", "Rom" };
+
         /// <summary>
         /// Parameterless constructor required by SQLite.Net when reading rows.
         /// </summary>
@@ -29,8 +36,8 @@
         public string disturboIta { get; set; }
 
         /// <summary>
-        /// One column per language. Each of them is part of IsSemanticallyEquals, so a new language
-        /// column must be added there too.
+        /// One column per language. Each of them is part of IsSemanticallyEquals, Lingue, GetDisturbo
+        /// and SetDisturbo, so a new language column must be added in all of those places too.
         /// </summary>
         [MaxLength(4096)]
         public string disturboUsa { get; set; }
@@ -79,5 +86,59 @@
                    this.disturboRus == compareObject.disturboRus &&
                    this.disturboRom == compareObject.disturboRom;
         }
+
+        /// <summary>
+        /// Restituisce il testo del disturbo nella lingua indicata da uno dei codici in Lingue.
+        /// Se la traduzione manca (null, vuota o solo spazi) restituisce il testo italiano,
+        /// che può essere a sua volta null. Un codice sconosciuto solleva ArgumentException.
+        /// </summary>
+        public string GetDisturbo(string lingua)
+        {
+            string testo;
+            switch (NormalizzaLingua(lingua))
+            {
+                case "ita": testo = disturboIta; break;
+                case "usa": testo = disturboUsa; break;
+                case "ger": testo = disturboGer; break;
+                case "uk": testo = disturboUk; break;
+                case "fr": testo = disturboFr; break;
+                case "spa": testo = disturboSpa; break;
+                case "tur": testo = disturboTur; break;
+                case "cub": testo = disturboCub; break;
+                case "rus": testo = disturboRus; break;
+                case "rom": testo = disturboRom; break;
+                default: throw new ArgumentException("Lingua non supportata: " + lingua, "lingua");
+            }
+            return string.IsNullOrWhiteSpace(testo) ? disturboIta : testo;
+        }
+
+        /// <summary>
+        /// Imposta il testo del disturbo per la lingua indicata, così com'è (anche null o vuoto).
+        /// Un codice sconosciuto solleva ArgumentException.
+        /// </summary>
+        public void SetDisturbo(string lingua, string testo)
+        {
+            switch (NormalizzaLingua(lingua))
+            {
+                case "ita": disturboIta = testo; break;
+                case "usa": disturboUsa = testo; break;
+                case "ger": disturboGer = testo; break;
+                case "uk": disturboUk = testo; break;
+                case "fr": disturboFr = testo; break;
+                case "spa": disturboSpa = testo; break;
+                case "tur": disturboTur = testo; break;
+                case "cub": disturboCub = testo; break;
+                case "rus": disturboRus = testo; break;
+                case "rom": disturboRom = testo; break;
+                default: throw new ArgumentException("Lingua non supportata: " + lingua, "lingua");
+            }
+        }
+
+        private static string NormalizzaLingua(string lingua)
+        {
+            if (lingua == null)
+                throw new ArgumentNullException("lingua");
+            return lingua.Trim().ToLowerInvariant();
+        }
     }
 }
